An equipment rental record can carry up to three rates, each with its own period. Today a record may quote two rates for the same period, say two different daily prices, and it validates cleanly, so nobody can tell which price applies. Such a record should be rejected, with a message on the later Rate_per field that says which earlier field it repeats. Differences in letter case or surrounding spaces should not hide a repeat. Slots with no rate, a zero rate or a blank period should not count, and records with distinct periods must validate as they do now.

The three rate slots are validated in isolation. For each one, a supplied rate has to be zero or more, and a non-blank Rate_per value has to pass `EnumValueExists` for its own field name. Both checks look at a single property. Nothing compares Rate_per_1 with Rate_per_2 or Rate_per_3, so the validator has no view of whether the slots make sense together.

Take Rental_rate_1 of 100 with Rate_per_1 "DAY", and Rental_Rate_2 of 80 with Rate_per_2 "DAY", and assume "DAY" is a known enum value for both fields. Under the present rules both rates are at least 0 and both lookups succeed, so these four fields produce no failure. The record then states two daily prices. With the new rule it gets one failure on Rate_per_2, reading "Rate_per_2 repeats the period of Rate_per_1. Give each period only one rental rate." If Rate_per_2 is "WEEK" instead, and that is also a known value, the comparison finds no match and the result stays clean.

I want the comparison to count only slots that really quote a price. A period beside an empty or zero rate may be no more than a leftover default on an unused slot, and rejecting that would break records that are harmless. So each slot yields its period only when its rate is above zero, and otherwise yields null, which never matches anything. With the same two "DAY" values but Rental_Rate_2 at 0, the record passes as before. A negative rate is not compared either, but it already fails the `GreaterThanOrEqualTo(0)` rule for its slot.

A stricter idea suggests itself from the same lines: demand that every rate come with a period. I am leaving that alone. The validator serves the handler for changing a rental as well as the one for adding it, and a change may probably supply a rate alone while the period is already stored. Comparing only what is present in the record avoids that trap. The price is that a repeat against a stored value that was not supplied goes unnoticed here.

The natural home for the check is the existing rule for each later Rate_per field. Those rules already sit inside a `When` that skips blank values, so a second `Must` after the lookup runs only when there is a period to compare. Its own `WithMessage` applies to that `Must` alone, so the `FieldDoesNotExist` text stays tied to the lookup. A single rule on the whole record would also work, but the failure would then not belong to a field, and the caller would have to read the text to learn which value to correct.

Each slot looks back only at the slots before it. Slot 2 is compared with slot 1, and slot 3 with slots 1 and 2, so every clashing pair is reported exactly once and always on the later field. If all three carry a positive rate per "DAY", that means one failure on Rate_per_2 and two on Rate_per_3. Slot 1 needs no new check.

For the comparison itself I trim both values and ignore case with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Whether the lookup accepts "day" as well as "DAY" still has to be checked, but if it does, an exact comparison would let the pair through. If it does not, the odd spelling already fails the lookup and the extra message does no harm. The new text is built from field names only and leaves out the supplied value, because FluentValidation treats braces in a message as placeholders and a stray one in user input could garble it.

Two rates with the same period and the same amount are also rejected. There is no contradiction in that case, but the second slot says nothing new, and an exception for equal amounts would complicate the rule for little gain. The opening comment describes what the validator enforces, so it has to mention the new condition, and the comment above the Rate_per rules should explain the look-back.

Tests should pin the clash between slots 1 and 2, between 1 and 3, and between 2 and 3, each with the failure on the later field. They should cover "DAY" against " day " with a stubbed lookup that accepts both, and all three slots alike giving three failures. On the passing side I want distinct periods, a repeated period beside a zero rate, and one beside a missing rate.

@@ -3,8 +3,9 @@
  * characters, and in the format the Sage data validator expects for the
  * EQM_MASTER__EQUIPMENT_RENTAL table. Optional fields are checked only when supplied: rental rates
  * must be zero or more, and each Rate_per value must be one of the enum values known for that
- * table and field.
+ * table and field. Rates above zero must each be quoted for a different period.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Validators;
 using Velrilin.Attachments.Sage300.SystemInterfaces.eq._1._Models;
@@ -37,7 +38,9 @@
                 RuleFor(e => e.Rental_rate_1).GreaterThanOrEqualTo(0));
             // A blank Rate_per value skips the lookup. Otherwise the value must be among the enum
             // values SageDataValidator reports for this field in the rental table, and a miss is
-            // reported with the FieldDoesNotExist message for the field name.
+            // reported with the FieldDoesNotExist message for the field name. Slots 2 and 3 are also
+            // compared with the slots before them, so that two rates never share a period and each
+            // clash is reported once, on the later field.
             When(e => !string.IsNullOrWhiteSpace(e.Rate_per_1), () =>
                 RuleFor(e => e.Rate_per_1).Must(ratePer1 =>
                         SageDataValidator.EnumValueExists(nameof(EquipmentRental.Rate_per_1), "EQM_MASTER__EQUIPMENT_RENTAL", ratePer1))
@@ -48,14 +51,20 @@
             When(e => !string.IsNullOrWhiteSpace(e.Rate_per_2), () =>
                 RuleFor(e => e.Rate_per_2).Must(ratePer2 =>
                         SageDataValidator.EnumValueExists(nameof(EquipmentRental.Rate_per_2), "EQM_MASTER__EQUIPMENT_RENTAL", ratePer2))
-                    .WithMessage(_ => FieldDoesNotExist(nameof(EquipmentRental.Rate_per_2))));
+                    .WithMessage(_ => FieldDoesNotExist(nameof(EquipmentRental.Rate_per_2)))
+                    .Must((rental, _) => !IsSamePeriod(FirstRatedPeriod(rental), SecondRatedPeriod(rental)))
+                    .WithMessage(_ => PeriodRepeated(nameof(EquipmentRental.Rate_per_2), nameof(EquipmentRental.Rate_per_1))));
 
             When(o => o.Rental_Rate_3.HasValue, () =>
                 RuleFor(e => e.Rental_Rate_3).GreaterThanOrEqualTo(0));
             When(e => !string.IsNullOrWhiteSpace(e.Rate_per_3), () =>
                 RuleFor(e => e.Rate_per_3).Must(ratePer3 =>
                         SageDataValidator.EnumValueExists(nameof(EquipmentRental.Rate_per_3), "EQM_MASTER__EQUIPMENT_RENTAL", ratePer3))
-                    .WithMessage(_ => FieldDoesNotExist(nameof(EquipmentRental.Rate_per_3))));
+                    .WithMessage(_ => FieldDoesNotExist(nameof(EquipmentRental.Rate_per_3)))
+                    .Must((rental, _) => !IsSamePeriod(FirstRatedPeriod(rental), ThirdRatedPeriod(rental)))
+                    .WithMessage(_ => PeriodRepeated(nameof(EquipmentRental.Rate_per_3), nameof(EquipmentRental.Rate_per_1)))
+                    .Must((rental, _) => !IsSamePeriod(SecondRatedPeriod(rental), ThirdRatedPeriod(rental)))
+                    .WithMessage(_ => PeriodRepeated(nameof(EquipmentRental.Rate_per_3), nameof(EquipmentRental.Rate_per_2))));
 
             When(o => o.Rates_quoted_on.HasValue, () => RuleFor(e => e.Rates_quoted_on).NotNull());
         }
@@ -74,5 +83,31 @@
                 context.AddFailure(validationMessage);
             }
         }
+
+        // The period each slot quotes a price for, or null when its rate is missing or not above
+        // zero. Such a slot is treated as unused and never clashes with another.
+        private static string FirstRatedPeriod(EquipmentRental rental) =>
+            rental.Rental_rate_1 > 0 ? rental.Rate_per_1 : null;
+
+        private static string SecondRatedPeriod(EquipmentRental rental) =>
+            rental.Rental_Rate_2 > 0 ? rental.Rate_per_2 : null;
+
+        private static string ThirdRatedPeriod(EquipmentRental rental) =>
+            rental.Rental_Rate_3 > 0 ? rental.Rate_per_3 : null;
+
+        /// <summary>
+        /// True when both periods are given and are the same, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSamePeriod(string earlierPeriod, string laterPeriod)
+        {
+            return !string.IsNullOrWhiteSpace(earlierPeriod)
+                && !string.IsNullOrWhiteSpace(laterPeriod)
+                && string.Equals(earlierPeriod.Trim(), laterPeriod.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PeriodRepeated(string fieldName, string earlierFieldName)
+        {
+            return $"{fieldName} repeats the period of {earlierFieldName}. Give each period only one rental rate.";
+        }
     }
 }
